The pirate API works out which island a boat is heading to, but it only hands callers a tier number. The island's scene name is found and then thrown away. Any destination whose scene is not a numbered JALTANIX island comes back as 0, so a caller cannot tell which island it is, or even whether a boat exists at all. Callers should be able to ask for the destination scene itself, and to turn a scene name they already hold into a tier by the same rule. Existing tier results must stay exactly as they are, and the version number should show the new capability.

Today `GetDestinationTier` does two jobs in one body. It reads the local boat from `BoatManager.Boat`, takes its position and horizontal velocity, gathers every island's x and z into arrays with NaN for missing islands, and asks `JaltanixCourseRules.Destination` for an index. `SceneForIndex` turns that index into a scene name. Then, in the same method, the name is parsed: if it starts with "JALTANIX_Island_", the digits after position 16 become the tier, and anything else becomes 0. The scene string never leaves the method.

That causes two gaps. First, several different outcomes collapse into one 0. A missing boat or missing physics rig returns 0 straight away. A destination whose scene name lacks the JALTANIX prefix also returns 0, as does a name with a non-numeric suffix. A caller that wants to show the destination or react to a specific island has nothing to work with. Second, the prefix rule lives only inside that method, so a caller holding a scene name from somewhere else would have to copy the string check and the magic offset 16.

I want to split the method along the line it already has. A public `GetDestinationScene` does the boat and course work and returns the scene name, or null when there is no boat or rig. A public `TierForScene(string)` holds the existing parse unchanged, including its null check. `GetDestinationTier` becomes a one-liner that feeds the first into the second. I prefer this to an overload of `GetDestinationTier` with an out parameter for the scene. The scene query stands on its own for callers who never need a tier, and the parse rule gets a single home that anyone can call.

Returning null for the no-boat case keeps the old result for `GetDestinationTier`. `TierForScene(null)` fails the `scene != null` test and yields 0, exactly what the early `return 0` gave before. For any scene the course rules pick, the same string reaches the same parse, so every tier value stays the same. The test that expects 7 from `GetDestinationTier` should keep passing untouched. The cast to byte and the NaN padding stay inside `GetDestinationScene` as they are.

`Version` is the number outside callers check before using newer entry points, so it goes from 2 to 3. A mod built against version 2 never references the new members, and its calls behave as before. A mod that wants the scene query can check `Version >= 3` first. The header comment describes `GetDestinationTier` as doing the course work itself, which will no longer be true, so it has to be rewritten to describe the scene query, the tier wrapper and the parse helper. The inline comment about reading the number after "JALTANIX_Island_" moves with the parse and also says that null gives 0.

Edge cases: `TierForScene` keeps `int.TryParse` with its default style, so it still accepts whatever that accepts today, and I am not tightening it here, since that would change results. An empty string fails the prefix test and gives 0. A scene that is exactly the prefix with nothing after it makes `Substring(16)` return an empty string, `TryParse` fails, and the result is 0, the same as now. `SceneForIndex` is probably free to return null for an index it does not know. `GetDestinationScene` passes that straight through, which callers should treat like "no known destination".

Some examples. With the boat heading toward the island whose scene is "JALTANIX_Island_07", the present code returns 7 and discards the name. Afterwards `GetDestinationScene()` returns "JALTANIX_Island_07" and `GetDestinationTier()` still returns 7. With no boat, the present code returns 0. Afterwards `GetDestinationScene()` returns null and `GetDestinationTier()` returns 0. `TierForScene("JALTANIX_Island_09")` gives 9, and any name without the prefix gives 0.

Tests should cover a few things. In the same setup that yields 7 today, `GetDestinationScene` should return "JALTANIX_Island_07". `TierForScene` should give 0 for null, for an empty string and for a name without the prefix, and the right number for "JALTANIX_Island_08" and "JALTANIX_Island_09". `Version` should equal 3.

@@ -1,8 +1,10 @@
 /*
  * Gives outside callers tier and worth queries plus a few boat and audio hooks, with Version as a
- * number they can check. GetDestinationTier sends the boat's position, horizontal heading and
- * every island's coordinates to the course rules, then turns the chosen island's scene name into a
- * tier. DestinationBaseWorth maps a tier to the highest worth among that tier's ordinary catch.
+ * number they can check. GetDestinationScene sends the boat's position, horizontal heading and
+ * every island's coordinates to the course rules and returns the chosen island's scene name, or
+ * null without a boat. GetDestinationTier turns that scene name into a tier through TierForScene,
+ * which callers can also use on scene names of their own; both scene calls exist from Version 3.
+ * DestinationBaseWorth maps a tier to the highest worth among that tier's ordinary catch.
  * GetProgressionTier reads the current world's unlocks. The boat and audio calls forward to the
  * motor and weapon code.
  */
@@ -19,11 +21,14 @@
 
 public static class JaltanixPirateApi
 {
-    public const int Version = 2;
-    public static int GetDestinationTier()
+    public const int Version = 3;
+    // Gives 0 without a boat, because the scene is then null, and 0 for any scene outside the
+    // JALTANIX island naming.
+    public static int GetDestinationTier() => TierForScene(GetDestinationScene());
+    public static string GetDestinationScene()
     {
         Boat boat = BoatManager.Boat;
-        if (!boat || !boat.HiddenPhysicsRig) return 0;
+        if (!boat || !boat.HiddenPhysicsRig) return null;
         Vector3 position = boat.HiddenPhysicsRig.position, velocity = boat.HiddenPhysicsRig.linearVelocity;
         // Vertical speed is dropped so only the horizontal heading decides the destination.
         velocity.y = 0f;
@@ -32,9 +37,12 @@
         // An island with no info gets NaN coordinates instead of a real position, which keeps the
         // arrays aligned with island indexes.
         for (int i = 0; i < count; i++) { IslandInfo island = IslandManager.GetIslandInfo(i); Vector3 p = island == null ? new(float.NaN, 0, float.NaN) : island.IslandPosition; xs[i] = p.x; zs[i] = p.z; }
-        var scene = TORTENEX.DLC.JALTANIX.Content.Island7.JaltanixSavedSpawn.SceneForIndex((byte)JaltanixCourseRules.Destination(position.x, position.z, velocity.x, velocity.z, OnlineIslandManager.CurIsland, xs, zs));
-        // Reads the number after "JALTANIX_Island_", so "JALTANIX_Island_07" gives 7; any other scene name
-        // gives 0.
+        return TORTENEX.DLC.JALTANIX.Content.Island7.JaltanixSavedSpawn.SceneForIndex((byte)JaltanixCourseRules.Destination(position.x, position.z, velocity.x, velocity.z, OnlineIslandManager.CurIsland, xs, zs));
+    }
+    // Reads the number after "JALTANIX_Island_", so "JALTANIX_Island_07" gives 7; any other scene name,
+    // including null, gives 0.
+    public static int TierForScene(string scene)
+    {
         return scene != null && scene.StartsWith("JALTANIX_Island_", System.StringComparison.Ordinal) && int.TryParse(scene.Substring(16), out int tier) ? tier : 0;
     }
     public static int DestinationBaseWorth(int tier)
